Importing a certificate file into the machine store tells the caller nothing about what was imported. To use that certificate for an https site, the caller needs its hash and the store it went into, and today has to list the store and guess which entry is the new one. The import should hand back the same certificate details the listing gives. The import itself and the listing must otherwise behave as now.

LoadCertificateFileIntoStore opens the store named by webhostingStoreName, builds an X509Certificate2 inline as the argument of x509Store.Add, closes the store and returns void. The object that knows the hash is therefore dropped the moment it has been added. A caller who wants to bind the certificate next needs exactly that hash plus the store name, and neither comes out of the method. The only way on is to list certificates and match by friendly name or subject, which is ambiguous as soon as a renewed certificate sits beside the old one with the same names.

The file already has a shape for this information: GetCertificatesFromStore fills a Certificate with CertificateHash, CertificateStore, ExpiryDate, Issuer, Name and Subjects. I want the import to return that type and not a bare byte array, because the hash alone still leaves the caller guessing the store. To keep both sources in agreement I move the construction into one private helper, CreateCertificate, used by the listing loop and by the import. Copying the initializer into the import would work too, but the two could drift apart. Listing the store again after the import and picking out the match would be slower and would still need the hash.

Take a file whose certificate is called "shop" and has a hash starting 0A-FF, imported while an older "shop" is already present. Under the present lines the call yields nothing, and a later listing shows two entries named "shop". With the new lines the call yields a Certificate whose CertificateHash starts 0A-FF and whose CertificateStore is the value of webhostingStoreName, so there is nothing to pick. For the listing, each certificate still gives one entry with the same six values, since the helper reads them from the same calls.

The order inside the import matters. I keep the store opening first, then the file read, then Add, so a wrong password or a store that cannot be opened fails at the same point as today. The key storage flags stay untouched. The description is built only after Add and Close, so if reading the names ever throws, the certificate is already stored. The listing probably leaves some certificates out through GetRelevantCertsFromCertCollection, whereas the import describes whatever it has just added. That seems right to me, as the caller chose the file.

Changing the return type from void leaves ordinary call statements compiling. Only a method group passed as an Action would not, which is unlikely for this helper but still has to be checked. The existing tests create the configurator without running its constructor, and a static method is unaffected by that. A test should import a throwaway certificate, assert that the returned hash equals the hash of the file's certificate and that the store name is right, then find an entry with the same hash in the listing.

@@ -358,9 +358,11 @@
         /// Opens the Webhosting store in LocalMachine, creating it if missing, and adds the
         /// certificate read from a password-protected file. MachineKeySet keeps the private key in
         /// the machine key store, PersistKeySet keeps it after the object is gone, and Exportable
-        /// allows later export.
-        /// </summary>
-        public static void LoadCertificateFileIntoStore(string filename, string password)
+        /// allows later export. The returned details have the same form as those from
+        /// GetAllCertsFromIisStores, so the hash and store name can be passed on to
+        /// AddCalveMexWithDefaultSite.
+        /// </summary>
+        public static Certificate LoadCertificateFileIntoStore(string filename, string password)
         {
             using (
                 var x509Store = new X509Store(
@@ -370,16 +372,18 @@
             )
             {
                 x509Store.Open(OpenFlags.MaxAllowed);
-                x509Store.Add(
+                var importedCert =
                     new X509Certificate2(
                         filename,
                         password,
                         X509KeyStorageFlags.MachineKeySet
                             | X509KeyStorageFlags.Exportable
                             | X509KeyStorageFlags.PersistKeySet
-                    )
-                );
+                    );
+                x509Store.Add(importedCert);
                 x509Store.Close();
+
+                return CreateCertificate(importedCert, webhostingStoreName);
             }
         }
 
@@ -403,6 +407,19 @@
         /// name, and ExpiryDate is the formatted string from GetExpirationDateString, not a date
         /// value.
         /// </summary>
+        private static Certificate CreateCertificate(X509Certificate2 cert, string storeName)
+        {
+            return new Certificate
+            {
+                CertificateHash = cert.GetCertHash(),
+                CertificateStore = storeName,
+                ExpiryDate = cert.GetExpirationDateString(),
+                Issuer = cert.GetNameInfo(X509NameType.SimpleName, true),
+                Name = cert.FriendlyName,
+                Subjects = GetAllSubjectsFromCert(cert)
+            };
+        }
+
         private static IEnumerable<Certificate> GetCertificatesFromStore(string storeName)
         {
             var certs = new List<Certificate>();
@@ -413,20 +430,7 @@
                 var x509Certificates = GetRelevantCertsFromCertCollection(store.Certificates);
                 foreach (var cert in x509Certificates)
                 {
-                    var subjects = GetAllSubjectsFromCert(cert);
-                    var issuer = cert.GetNameInfo(X509NameType.SimpleName, true);
-
-                    certs.Add(
-                        new Certificate
-                        {
-                            CertificateHash = cert.GetCertHash(),
-                            CertificateStore = storeName,
-                            ExpiryDate = cert.GetExpirationDateString(),
-                            Issuer = issuer,
-                            Name = cert.FriendlyName,
-                            Subjects = subjects
-                        }
-                    );
+                    certs.Add(CreateCertificate(cert, storeName));
                 }
             }
 
